Re-applying the Trigger skin more than once within a single frame can leave two Trigger visuals on the same character. Unity's Destroy only takes effect at the end of the frame, so the second removal finds the visual that was already removed, cleans it up a second time, and misses the one that was just attached. The result can be a doubled rifle and two components driving the same rig. Every re-apply should leave exactly one live Trigger visual. Each removed visual should be cleaned up only once, however many applies happen in a frame.

Today `Remove` takes the first `TriggerVisual` that `GetComponent` returns. If that component is truthy, it calls `Cleanup` on it and then `Destroy`. Unity defers `Destroy` to the end of the frame. Until then the component is still attached, `GetComponent` still returns it, and the implicit bool check on it is still true. So "removed" here really means "cleaned up and scheduled to go", not "gone".

That gap matters whenever two applies touch the same controller before the frame ends. Take the sync path with a controller that already carries visual V0, and two `ApplySkin` calls for the Trigger index in one frame. On the first call, `SyncPrefix` removes V0 by cleaning it up and scheduling its destruction, and `SyncPostfix` attaches V1. On the second call, `GetComponent` still returns V0, because it is the earlier component. So V0 is cleaned up a second time and destroyed a second time, V1 is never touched, and `Attach` adds V2. At the end of the frame V0 disappears, but V1 and V2 both stay alive on the same model. The async wrapper has the same weakness, because its removal at the start of `ApplyAfter` goes through the same `Remove`. If an earlier apply attached in the same frame, that removal can land on a stale component too.

The first fix I considered was `DestroyImmediate`, so that a removed visual really disappears at once. I would rather not destroy immediately from inside a Harmony hook or halfway through a skin coroutine, because the rest of the frame may still hold references to the component. The ordinary deferred `Destroy` is what the file uses everywhere, and it should stay. Disabling the component as a marker is also unreliable, because I do not know whether `TriggerVisual` switches its own `enabled` for other reasons. An explicit record is clearer: a static `HashSet<TriggerVisual>` of visuals that are already cleaned up and waiting for their deferred destruction.

With that set in place, `Remove` walks every `TriggerVisual` from `GetComponents` instead of only the first, and hands each one to a small helper, `Retire`. `Retire` skips a null or already-destroyed component and anything already in the set. Everything else is added to the set, cleaned up, and scheduled with `Destroy`. Walking all components also covers a controller that somehow already has two visuals: both go, rather than one per apply. The error path in `Attach`, which tears down a half-configured visual, uses the same helper, so the "once only" rule holds there too.

The set must not grow without bound or keep dead references. At the start of each `Retire` call, `RemoveWhere(v => !v)` drops entries whose component Unity has since destroyed, so the set only holds visuals from the current frame. Hashing a Unity object stays stable after destruction, so removing those entries works. Entries cannot be trimmed while their component is still pending, because then the stale component would be treated as live again.

Running the same example with the new logic: on the second call `GetComponents` yields V0 and V1. V0 is in the set, so it is skipped. V1 is cleaned up once and scheduled for destruction, and V2 is attached. At the end of the frame only V2 remains, and each removed visual has had `Cleanup` called exactly once. A single apply per frame behaves as before. With one visual on the controller, it is cleaned up and destroyed exactly as the old `Remove` did. The comment in `ApplyAfter` about removing the visual before the base skin runs still holds.

Nothing outside this class calls `Remove` or `Attach`, and the internal statics other code reads (`Log`, the config entries, the assets) are untouched. `Cleanup` is probably not written to run twice on the same visual, and after this change it no longer has to.

A test should pin down three things. First, two Trigger applies on one controller within one frame leave exactly one component that is not marked for destruction. Second, `Cleanup` is invoked once per visual. Third, a Trigger apply followed by a non-Trigger apply in the same frame leaves no live visual at all.

@@ -44,6 +44,10 @@
         internal static ConfigEntry<float> ScopeOpacity, WeaponScale, GlowStrength;
         internal static ConfigEntry<Vector3> WeaponOffset, WeaponRotation;
         static readonly Dictionary<int, int> Revisions = new Dictionary<int, int>();
+        // Visuals already cleaned up whose deferred Destroy has not run yet. Unity keeps such a
+        // component reachable through GetComponents until the end of the frame, so a second
+        // removal in the same frame must skip it instead of treating it as the live visual.
+        static readonly HashSet<TriggerVisual> Retired = new HashSet<TriggerVisual>();
         Harmony harmony;
 
         void Awake()
@@ -243,7 +247,21 @@
         static void SyncPostfix(ModelSkinController __instance, int __0)
         { Attach(__instance, __0); }
         static void Remove(ModelSkinController controller)
-        { var visual = controller.GetComponent<TriggerVisual>(); if (visual) { visual.Cleanup(); Destroy(visual); } }
+        {
+            // Every visual on the controller goes, not only the first one. A visual removed
+            // earlier in the same frame is still attached and is skipped by Retire, so the one
+            // attached after it is the one that gets removed now.
+            foreach (var visual in controller.GetComponents<TriggerVisual>()) Retire(visual);
+        }
+        static void Retire(TriggerVisual visual)
+        {
+            // Entries whose component Unity has since destroyed are dropped, so the set only
+            // holds visuals still waiting for their deferred destruction.
+            Retired.RemoveWhere(v => !v);
+            // Each visual is cleaned up exactly once, however many applies run in one frame.
+            if (!visual || !Retired.Add(visual)) return;
+            visual.Cleanup(); Destroy(visual);
+        }
         static void Attach(ModelSkinController controller, int index)
         {
             // Runs again after the apply has finished, for any index, so the interface follows the
@@ -258,8 +276,9 @@
                 // Never leave a partially modified character behind. Remove the
                 // visual and let the original character and weapon remain.
                 Log.LogError("Trigger adaptation failed; original model retained. Send this log for correction: " + ex);
-                // Cleanup undoes what Configure changed before the component goes.
-                if (visual) { visual.Cleanup(); Destroy(visual); }
+                // Retire runs Cleanup, which undoes what Configure changed, before the component
+                // goes, and marks it so a later removal in the same frame does not clean it again.
+                if (visual) Retire(visual);
             }
         }
         void OnDestroy()
